The sales test that follows a quotation through order, delivery and invoice only counts the lines after each transfer, and every line is priced exactly at its product's own price. If a transfer priced a line again from its product, the customer would lose the price agreed on the quotation and the test would still pass. The chain should be followed with one line sold at an agreed price different from the product's. Product, quantity, unit price and amount of that line should be checked on the delivery and the invoice. Quotation lines without an agreed price keep the product's price.

The chain test is strict about links, flags and stock, but loose about what the lines contain. For the quotation, the delivery and the invoice it reads the line list and asserts that it has two entries. Apart from what the stock checks show for the delivery, nothing looks at which product a line is for, how many are sold or at what price. A line that arrives with the wrong price is as good as a correct one.

The data makes this worse. Line fills WithoutTaxUnitPrice and UnitPrice from the product's WithoutTaxPrice and multiplies the same figure by the quantity for both amounts. So even if I only added price checks, a transfer that copies the quoted price and a transfer that looks the price up on the product would give the same result. The test needs a line whose price differs from its product's before a check on price can mean anything.

Take a product at 100 and a quantity of 2. Today Line gives 100 for both unit prices and 200 for both amounts, and there is no way to ask for anything else. With an agreed price of 90 passed as a third argument it gives 90 and 180. Without that argument it still gives 100 and 200, so a call that passes only a product and a quantity keeps its meaning.

I make the agreed price an optional nullable parameter of Line rather than setting the fields on the returned item inside the test. Four fields depend on the price, and setting them by hand would repeat the arithmetic Line exists to hold, with the risk of a line whose unit price and amount disagree. A second helper would duplicate nearly the whole initializer. Falling back on null, and not on zero, also means an agreed price of 0 stays 0, which is a free line and not a request for the product's price.

The header has to move with the line. The quotation states 350 for both totals, which fits two of A at 100 and three of B at 50; those two prices are my inference from the total and from the example in the helper's comment. With A at 90 the sum is 180 plus 150, so the header becomes 330. Keeping 350 would leave a quotation whose total contradicts its lines. The new figure also makes the header checks on the order and the invoice a little sharper, since 350 is what a total rebuilt from product prices would give.

Suppose a transfer took the product's price for each line. Under the present lines the delivery has two lines, the invoice has two lines and 350, and everything passes. Under the new lines A's delivered line shows 100 where 90 is expected, and the test stops there. From the existing comments I expect Transfer to copy the lines as they are, so the stricter test should probably pass against the service, but that still has to be confirmed by running it.

I check the stored quotation first, where A's line must have 90. That gives a baseline: if saving itself changed the price, the failure points at the save and not at a later transfer. On the delivery and on the invoice I check quantity, unit price and amount without tax for A. Each line is found by its product id with Single, so a product that is missing or doubled fails as well, which the count alone does not reveal when two entries are both for the same product.

B stays at its product's price on purpose. One line with an agreed price and one without covers the mixed document, and I assert B's unit price on both later documents against the product's own. A price that leaks from one line to the other then shows. The order's lines keep only their count: the delivery is made from the order, so a price lost on the order would come out wrong on the delivery too.

The whole idea rests on 90 not being A's own price. The products come from a shared folder builder, and if someone set A to 90 there, the test would quietly go back to proving nothing. I therefore assert up front that the two differ, so such a change is noticed at once.

The stock part needs no change, since the quantities of 2 and 3 stay the same and the price on a sales line should have no bearing on what leaves the warehouse. The count checks all remain beside the new ones. The comments that speak of 350, and the summaries of the helper and of the test, have to be brought in line, because they would otherwise describe a total and a pricing rule that no longer hold.

@@ -38,28 +38,29 @@
         }
 
         /// <summary>
-        /// Builds one quotation line at the product's without-tax price, with the same figure in
-        /// both unit prices and both amounts; a price of 100 and a quantity of 2 give 200 for
-        /// WithoutTaxAmount and for Amount.
-        /// </summary>
-        private static QuotationItem Line(Product p, double quantity)
-        {
+        /// Builds one quotation line at the agreed price, or at the product's without-tax price
+        /// when none is given, with the same figure in both unit prices and both amounts; a price
+        /// of 100 and a quantity of 2 give 200 for WithoutTaxAmount and for Amount.
+        /// </summary>
+        private static QuotationItem Line(Product p, double quantity, double? agreedPrice = null)
+        {
+            var unitPrice = agreedPrice ?? p.WithoutTaxPrice;
             // amounts as the item view model computes them (no tax rate, no discount)
             return new QuotationItem
             {
                 ProductId = p.Id,
                 Quantity = quantity,
-                WithoutTaxUnitPrice = p.WithoutTaxPrice,
-                UnitPrice = p.WithoutTaxPrice,
-                WithoutTaxAmount = p.WithoutTaxPrice * quantity,
-                Amount = p.WithoutTaxPrice * quantity
+                WithoutTaxUnitPrice = unitPrice,
+                UnitPrice = unitPrice,
+                WithoutTaxAmount = unitPrice * quantity,
+                Amount = unitPrice * quantity
             };
         }
 
         /// <summary>
         /// Follows one sale through all four documents and checks that each transfer links the new
-        /// document to its source, flags the source as transferred, copies both lines and moves
-        /// stock only when the delivery is validated.
+        /// document to its source, flags the source as transferred, copies both lines at the price
+        /// agreed on the quotation and moves stock only when the delivery is validated.
         /// </summary>
         [Fact]
         public async Task Quotation_to_order_to_delivery_to_invoice()
@@ -71,19 +72,24 @@
             Ok(await s.SaveProductWarehouseAsync(pw));
             Ok(await s.SaveStockMovementAsync(new StockMovement { Date = DateTime.Now, TypeId = MovementTypeEnum.In, ProductId = f.ProductA.Id, Quantity = 20, WithoutTaxUnitPrice = 50, Cmup = 50, ExerciceId = f.Exercice.Id, TargetId = f.Warehouse.Id }));
 
-            // The header totals of 350 are set here by the test, not summed from the lines; the
-            // order and invoice later carry the same 350.
+            // A is sold at an agreed 90, which must not be its own price: a transfer that priced
+            // the line again from the product would otherwise go unseen.
+            Assert.NotEqual(90, f.ProductA.WithoutTaxPrice);
+            // The header totals of 330 are set here by the test, not summed from the lines; the
+            // order and invoice later carry the same 330.
             var q = new Quotation
             {
                 CustomerId = f.Customer.Id, ExerciceId = f.Exercice.Id, Date = DateTime.Today,
-                Items = new() { Line(f.ProductA, 2), Line(f.ProductB, 3) },
-                WithoutTaxAmount = 350, TTC = 350
+                Items = new() { Line(f.ProductA, 2, 90), Line(f.ProductB, 3) },
+                WithoutTaxAmount = 330, TTC = 330
             };
             // Saving gives the quotation its number, and the quotation's two lines are stored with
             // it.
             q = Ok(await s.SaveQuotationAsync(q));
             Assert.False(string.IsNullOrEmpty(q.Number));
-            Assert.Equal(2, (await s.GetQuotationItemsAsync(quotationId: q.Id)).List.Count);
+            var quotedLines = (await s.GetQuotationItemsAsync(quotationId: q.Id)).List;
+            Assert.Equal(2, quotedLines.Count);
+            Assert.Equal(90, quotedLines.Single(i => i.ProductId == f.ProductA.Id).WithoutTaxUnitPrice);
 
             // Transfer returns a list of strings; the last one is the new order's id, which the
             // screen would open next.
@@ -92,8 +98,9 @@
             Assert.True(Ok(await s.GetQuotationsAsync(q.Id)).IsTransferred);
             var order = Ok(await s.GetCustomerOrdersAsync(orderId));
             Assert.Equal(q.Id, order.QuotationId);
-            // The order takes over the quotation's 350 without tax.
-            Assert.Equal(350, order.WithoutTaxAmount);
+            // The order takes over the quotation's 330 without tax; the prices of its lines are
+            // checked on the delivery made from them.
+            Assert.Equal(330, order.WithoutTaxAmount);
             Assert.Equal(2, (await s.GetCustomerOrderItemsAsync(orderId: orderId)).List.Count);
 
             // The order is sent on to a delivery the same way; the delivery points back at it
@@ -103,7 +110,14 @@
             Assert.True(Ok(await s.GetCustomerOrdersAsync(orderId)).IsTransferred);
             var delivery = Ok(await s.GetGoodDeliverysAsync(deliveryId));
             Assert.Equal(orderId, delivery.OrderId);
-            Assert.Equal(2, (await s.GetGoodDeliveryItemsAsync(deliveryId: deliveryId)).List.Count);
+            var deliveredLines = (await s.GetGoodDeliveryItemsAsync(deliveryId: deliveryId)).List;
+            Assert.Equal(2, deliveredLines.Count);
+            // A keeps its agreed price, B the product's own.
+            var deliveredA = deliveredLines.Single(i => i.ProductId == f.ProductA.Id);
+            Assert.Equal(2, deliveredA.Quantity);
+            Assert.Equal(90, deliveredA.WithoutTaxUnitPrice);
+            Assert.Equal(180, deliveredA.WithoutTaxAmount);
+            Assert.Equal(f.ProductB.WithoutTaxPrice, deliveredLines.Single(i => i.ProductId == f.ProductB.Id).WithoutTaxUnitPrice);
             // B has no stock yet: the validation is refused as a whole, and A keeps its 20
             delivery.IsValidated = true;
             // The delivery holds 2 of A and 3 of B while only A has stock, so saving it validated
@@ -121,14 +135,21 @@
             // Validation takes the delivery's 2 of A out: 20 − 2 = 18.
             Assert.Equal(18, (await f.ReloadAsync(f.ProductA)).Stock);
 
-            // Invoicing the delivery copies its lines and its 350 into the invoice and flags the
+            // Invoicing the delivery copies its lines and its 330 into the invoice and flags the
             // delivery as transferred.
             var toInvoice = await s.Transfer(deliveryId, ItemsEnum.GoodDelivery, ItemsEnum.CustomerInvoice, 1);
             int invoiceId = int.Parse(toInvoice.Last());
             var invoice = Ok(await s.GetCustomerInvoicesAsync(invoiceId));
             Assert.Equal(deliveryId, invoice.DeliveryId);
-            Assert.Equal(350, invoice.WithoutTaxAmount);
-            Assert.Equal(2, (await s.GetCustomerInvoiceItemsAsync(invoiceId: invoiceId)).List.Count);
+            Assert.Equal(330, invoice.WithoutTaxAmount);
+            var invoicedLines = (await s.GetCustomerInvoiceItemsAsync(invoiceId: invoiceId)).List;
+            Assert.Equal(2, invoicedLines.Count);
+            // The customer is billed for A at the price agreed on the quotation.
+            var invoicedA = invoicedLines.Single(i => i.ProductId == f.ProductA.Id);
+            Assert.Equal(2, invoicedA.Quantity);
+            Assert.Equal(90, invoicedA.WithoutTaxUnitPrice);
+            Assert.Equal(180, invoicedA.WithoutTaxAmount);
+            Assert.Equal(f.ProductB.WithoutTaxPrice, invoicedLines.Single(i => i.ProductId == f.ProductB.Id).WithoutTaxUnitPrice);
             Assert.True(Ok(await s.GetGoodDeliverysAsync(deliveryId)).IsTransferred);
             // The invoice comes from a delivery that already took the goods out, so A stays at 18.
             Assert.Equal(18, (await f.ReloadAsync(f.ProductA)).Stock);
